AsList in DataRowContainer mixes two jobs: deciding whether the cached columns can be reused, and reading the row's columns into a new list. Its condition uses a non-short-circuit operator and a comparison with true, and needs a comment to explain that this is harmless. The rule that values written through Add stay unseen until a reload is buried inside the loading code, where callers of Add won't find it.

Please simplify this so the reuse decision and the loading each read plainly, and document the rule on Add. Results, caching and failure behaviour must stay exactly as they are.

AsList does two things in one block. It decides whether the list in _pairList is still good enough, and when it is not, it creates a new PairList and walks the table's columns to fill it. The code is short, but three comment lines sit above the condition and three more inside the block, so the one decision that matters to a reader is surrounded by explanation of things that belong to loading.

The condition itself is part of the problem. It joins _pairList == null and reload is true with a single |, and the comment spends its first sentence assuring the reader that evaluating both sides does no harm. A comment defending an operator is a sign that the ordinary operator should be there. Both operands are plain reads of a bool and a field, so reload || _pairList == null gives the same answer for all four combinations, and the defence can go.

I want the loading in a private method of its own, called LoadColumns, with AsList keeping only the decision and the return of the cached instance. I considered having the helper return a finished list that AsList then assigns, which looks neater at first. That would alter what happens when reading fails, because the present code stores the new list in the field before the loop starts. A void method that assigns the field first and then fills it keeps that order intact.

That failure case is real enough to preserve consciously. If the row has been deleted, reading this.Data[column] throws DeletedRowInaccessibleException on the first column. Today the field already holds the new, empty list by then, so a following call without reload finds a non-null field and gets an empty list. With the new method the same sequence gives the same exception and then the same empty list. Whether that is the best behaviour is a separate question, and a simplification should not settle it silently, so I put a comment beside the assignment saying that the order has this effect.

For an ordinary row, take columns Id and Name holding 1 and "A". The first AsList() has a null field and reload false, so the present condition is true and the list holds Id with 1 and Name with "A"; the new condition is also true and loads the same pairs in the same column order. If Name then becomes "B" in the row, another plain call is false under both conditions and the cached "A" remains. AsList(true) is true under both, builds a fresh list with "B", and the list handed out before still says "A" because it is never cleared.

The comments have to move with the code. The field's summary says the snapshot is built by AsList, which would stop being accurate, so it should name the new method and say that the field is null until AsList is first called. The explicit null initialiser on that field can go as well, since a reference field starts out null anyway. The point about a fresh list protecting earlier results belongs on the loading method.

The remark about Add is different, because it matters to whoever sets a value and then enumerates. GetEnumerator goes through AsList() without a reload, so enumeration shows the cached values too. I would state that in the documentation of Add, where its summary currently speaks only of wrapping SetValue. This is documentation only; Add does not start refreshing anything, as that would change what existing callers get.

Tests should pin the parts that a careless rewrite could disturb: two plain calls return the same instance, a reload returns a different instance with current values while the earlier one keeps its own, and enumeration after a column has been set still yields the cached value. I would add the deleted row as well, checking that the first call throws and the next plain call gives an empty list. No public signature changes, so callers should need no adjustment.

@@ -17,9 +17,9 @@
         public DataRow Data { get; private set; }
 
         /// <summary>
-        /// Caches the column snapshot built by AsList; it stays null until the first call.
+        /// Caches the column snapshot built by LoadColumns; it stays null until AsList is first called.
         /// </summary>
-        private PairList<string, object> _pairList = null;
+        private PairList<string, object> _pairList;
 
         /// <summary>
         /// Instantiates a new DataRowContainer.
@@ -42,17 +42,7 @@
         /// <returns>A <see cref="PairList{TFirst, TSecond}"/> containing the columns and their values.</returns>
         public PairList<string, object> AsList(bool reload = false)
         {
-            // The non-short-circuit | evaluates both sides, which is harmless here since both are
-            // plain reads; a reload always builds a fresh list instead of clearing the old one, so
-            // a list returned earlier keeps its old values.
-            if (_pairList == null | reload is true)
-            {
-                _pairList = new PairList<string, object>();
-                // Values are copied at this moment; later changes to the row, including through
-                // Add, are not seen until AsList is called with reload set to true. Columns follow
-                // the table's column order.
-                foreach (DataColumn column in this.Data.Table.Columns) _pairList.Add(column.ColumnName, this.Data[column]);
-            }
+            if (reload || _pairList == null) this.LoadColumns();
 
             // Without a reload the same cached instance is returned, so changes a caller makes to
             // it show up in later calls and in enumeration.
@@ -62,6 +52,10 @@
         /// <summary>
         /// Wraps the DataRow's SetValue method to operate on a DataRowContainer.
         /// </summary>
+        /// <remarks>
+        /// Columns that <see cref="AsList"/> has already loaded are not refreshed. They keep their old
+        /// values, also during enumeration, until AsList is called with reload set to true.
+        /// </remarks>
         /// <param name="columnName">The name of the column to set.</param>
         /// <param name="value">The value the column will be assigned.</param>
         /// <param name="emptyStringToNull">True to set a given string value to null if it is empty, false to leave it as is.</param>
@@ -73,5 +67,25 @@
         /// Loop over the columns and their values one by one.
         /// </summary>
         public IEnumerator GetEnumerator() => this.AsList().GetEnumerator();
+
+        /// <summary>
+        /// Reads every column of the row into a new list and makes that list the cached one.
+        /// </summary>
+        /// <remarks>
+        /// A fresh list is built instead of clearing the old one, so a list returned earlier by
+        /// <see cref="AsList"/> keeps its old values.
+        /// </remarks>
+        private void LoadColumns()
+        {
+            // The list is cached before it is filled: if reading a value throws, the columns read
+            // up to then stay cached.
+            _pairList = new PairList<string, object>();
+
+            // Values are copied at this moment, in the table's column order.
+            foreach (DataColumn column in this.Data.Table.Columns)
+            {
+                _pairList.Add(column.ColumnName, this.Data[column]);
+            }
+        }
     }
 }
